The library request client can only create one item or one service per call. Anyone submitting several at once has to write their own loop, and decide each time what order to send in, what happens when one is refused, and how to tell how many got through. We want to hand over a sequence of items, or of services, and have them created in the given order, stopping at the first failure and letting that error through. The caller should optionally be able to follow how many have been created so far. Single creation must keep working as it does today.

CreateItemAsync and CreateServiceAsync each accept one model and make one post, with the model placed in the Item field under a null key. That is right for a form that submits a single entry, and the existing web client uses it so: it awaits each call once with command.Request.Item. There is nothing here for a caller who holds a sequence of models, so the looping, the ordering and the handling of a failure halfway through all fall to whoever needs it.

The awkward part is the partial failure. Both create calls return a bare Task, so a successful create gives the caller nothing to collect. If somebody loops over three items and the second throws, the only evidence that the first went through is whatever the loop itself kept track of. That is easy to forget, and a blind retry of the whole sequence would then post the first item again. Whether the host would reject or accept that repeat still has to be checked, so I want the client to make the count available.

I add one plural method for items and one for services. Each repeats its existing single call, so route, body and null key remain defined in one place per kind. Posting a list to the host in one request would be fewer round trips, but the create calls put a single model in the Item field, and a list there would change what is sent. Composing the present calls needs nothing new from the host.

I considered starting all the posts together and awaiting them with Task.WhenAll. It would be faster, but then a failure says little about which of the others succeeded, the order of arrival is no longer the caller's order, and a long sequence becomes a burst of simultaneous requests. Sending the next model only after the previous post has completed gives a simple guarantee: when something fails, everything before it was created and nothing after it was sent.

For the count, returning a Task of int does not help, because an exception would discard the number in exactly the case where it matters. An optional IProgress of int fits better: it receives the running total after each success, so the last value reported is the length of the created prefix. One caution is that the stock Progress class delivers its callbacks through the captured context, so a caller reading the count inside a catch block may prefer its own synchronous implementation. Left out, the parameter defaults to null and nothing is reported.

Take items A, B and C where the host refuses B and the post throws for it, as the base call probably does on an error status. Today the caller makes the calls for A and B by hand, gets the exception from the second, and has only its own bookkeeping to consult. With the plural method, A is posted and 1 is reported, B is posted and its exception reaches the caller, and C is never posted. If all three succeed, the reports are 1, 2 and 3. An empty sequence posts nothing, reports nothing and completes normally.

Cancellation deserves a deliberate choice. The token goes to every single create, but I also check it before each one, so that a run cancelled between two models stops there without depending on how the post treats an already cancelled token. There is no check after the last model: once everything has been created, reporting the run as cancelled would be misleading. The loop is the same for both kinds, so it lives in one private generic helper that takes the single create as a delegate, and the comment at the top of the file should mention the new pair.

Tests with a fake message handler should pin down that three models yield three posts in the given order to the matching create route, that a failure on the second leaves the third unsent with 1 as the last count, that a token cancelled after the first success prevents the second post, and that an empty sequence sends nothing. The signatures of the single creates do not move, so present callers compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps the host's library request handlers under central/LibraryRequest. Two paged queries return
  * plain string lists. Two create calls post with the non-generic PostAsync, so the caller gets a
- * bare Task with no response model. An upload call sends a file. Every write passes a null key to
+ * bare Task with no response model. Each of the two has a plural companion that takes a sequence of
+ * models and repeats the single call for them, one at a time and in order. An upload call sends a
+ * file. Every write passes a null key to
  * Command and puts its payload in a named field of the request part. Only the HttpClient passed to
  * the base is held.
  */
@@ -56,6 +58,14 @@
             PostAsync("central/LibraryRequest/LibraryRequestItemCreateRequest", Command(null, new { Item = item }), cancellationToken);
 
         /// <summary>
+        /// Repeats CreateItemAsync for each item in the order given. The first failure ends the run
+        /// and reaches the caller; items created before it stay created. If progress is given, it
+        /// receives the number of items created so far after each success.
+        /// </summary>
+        public Task CreateItemsAsync(IEnumerable<LibraryRequestItemModel> items, IProgress<int> progress = null, CancellationToken cancellationToken = default) =>
+            CreateEachAsync(items, CreateItemAsync, progress, cancellationToken);
+
+        /// <summary>
         /// The parameter is named item but holds a service model, and it is posted as the Item
         /// field to the service create route.
         /// </summary>
@@ -63,10 +73,35 @@
             PostAsync("central/LibraryRequest/LibraryRequestServiceCreateRequest", Command(null, new { Item = item }), cancellationToken);
 
         /// <summary>
+        /// Same behaviour as CreateItemsAsync, repeating CreateServiceAsync for each service model.
+        /// </summary>
+        public Task CreateServicesAsync(IEnumerable<LibraryRequestServiceModel> items, IProgress<int> progress = null, CancellationToken cancellationToken = default) =>
+            CreateEachAsync(items, CreateServiceAsync, progress, cancellationToken);
+
+        /// <summary>
         /// The FileParameter goes through File before it is placed in the File field of the request
         /// part; the key part is null.
         /// </summary>
         public Task<SwaggerResponse<LibraryRequestItemUploadImageResponseModel>> UploadItemImageAsync(FileParameter file, CancellationToken cancellationToken = default) =>
             PostAsync<LibraryRequestItemUploadImageResponseModel>("central/LibraryRequest/LibraryRequestItemUploadImageRequest", Command(null, new { File = File(file) }), cancellationToken);
+
+        /// <summary>
+        /// Sends the next model only after the previous post has completed, so on a failure the
+        /// last reported count is the length of the created prefix. Cancellation is checked before
+        /// each model and not after the last one.
+        /// </summary>
+        private static async Task CreateEachAsync<TModel>(IEnumerable<TModel> models, Func<TModel, CancellationToken, Task> createAsync, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var createdCount = 0;
+
+            foreach (var model in models)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await createAsync(model, cancellationToken).ConfigureAwait(false);
+
+                createdCount++;
+                progress?.Report(createdCount);
+            }
+        }
     }
 }
